An enemy that changes heading straight from left to right, or from right to left, does not reliably swing through forward. The two headings are exact opposites, so the turn's direction is decided by the sign of a zero value and by rounding. In one of the two outcomes the fighter spends half the turn heading straight away from the player along the backward heading. Every turn between the three headings should sweep through the side that faces the player, whichever order the headings are chosen in and however the arithmetic rounds.

When `changeDirection` is 1, `Update` looks up the target heading and the remaining frames for it. While frames remain, it turns `direction` about `Vector3.Up` by an even share of the angle still left. That angle comes from an atan2 of the Up component of `Cross(direction, target)` against `Dot(direction, target)`, which is the signed shortest angle from the current direction to the target. For most turns this is correct. Forward to right gives −π/2, forward to left gives +π/2, and a turn that is retargeted partway takes the short way back, which also passes through forward.

The trouble is the one pair of headings that are not within a quarter turn of each other. `Reset` sets `right` to `Cross(forward, Up)` and `left` to `-right`, so they are exact opposites. When the enemy is flying left and `directionToChange` becomes "right", the cross product is the zero vector and the dot product is −1. The angle atan2 returns is then +π or −π depending only on the sign of that zero. Which sign it is depends on how the Up component of a degenerate cross product rounds; the game does not choose it. A finished turn snaps `direction` to the exact heading vector, so a later left-to-right change starts from this exact degenerate case rather than from something nearby.

I checked which way each sign sends the fighter. A positive rotation about Up takes `left`, (1, 0, 0), toward (0, 0, −1). That is the backward heading: `forward` is `Vector3.Backward`, or +Z, because enemies come back toward the player along +Z. So if the angle comes out as +π, a two-frame left-to-right turn has the enemy pointing at (0, 0, −1) after the first frame, straight away from the player. It then finishes the half turn on the far side. If the angle comes out as −π, the same first frame points it at (0, 0, 1), which is forward, and that is the only sensible path. Right to left has the same ambiguity mirrored.

Near-opposite cases are just as fragile. Every frame renormalises `direction` after the rotation, so a direction that should sit exactly on a side heading can drift a hair past it. Once the gap to the opposite heading is a fraction more than π, the shortest-path rule sends the enemy round the back even without any signed-zero question. The rule "turn the short way between the current direction and the target" is therefore the wrong rule for these headings. It does not know where forward is.

The fix is to measure both vectors from a fixed reference instead of from each other. I plan a small helper that returns the signed angle about Up from `forward` to a given heading. It uses the same atan2 shape as the current line, with `forward` in place of `direction`. With that helper, the angle still to turn is the target's angle minus the current direction's angle. By this measure `left` sits at +π/2 (Up·Cross(forward, left) is 1 and the dot is 0), `right` sits at −π/2, and `forward` sits at 0. A turning direction always lies between two of these. The difference therefore stays within [−π, π] and has a definite sign for every pair, including left and right. The wrap point of atan2, at ±π, is the backward heading, and no valid heading comes near it.

Take the two-frame left-to-right case with the new lines. `HeadingAngle(right)` is −π/2 and `HeadingAngle(left)` is +π/2, so the angle left is −π. The first frame turns by −π/2, which takes (1, 0, 0) to (0, 0, 1), forward. Once the timer is down to 1 the remaining −π/2 completes the turn onto `right`, and at 0 the existing snap sets `direction` to `right` exactly. Forward to right still gives 0 − (−π/2)... more exactly −π/2 − 0 = −π/2, the same value the shortest-path formula gave. Ordinary turns are therefore unchanged.

A retarget partway through also behaves well. Suppose the enemy is 45° into a turn toward left (angle +π/4) when `directionToChange` switches to "right". The angle left becomes −π/2 − π/4 = −3π/4, so the enemy swings back through forward. That matches what the current code does in this case, since the short way there also passes through forward. I considered special-casing only exact opposites, for example detecting a zero cross product and forcing a sign. I rejected it because it would leave the near-opposite drift untouched and add a tolerance constant with no natural value. Measuring from `forward` removes the whole class of problem with no threshold.

I also considered turning via the `forward` heading in two explicit legs, first to forward and then on to the target. That would change timing, because the even-share rule spreads the whole angle over the frames left on the target's timer. Splitting the turn would either need a second timer or make the first leg use up frames meant for the full turn. The single signed difference keeps the existing pacing exactly. The per-frame step is still the remaining angle divided by `framesLeft`, so the turn still ends when the timer does.

The helper only reads `forward`, so it relies on `Reset` having set the headings, as the turning code already does through `Heading`. Rotations about the same axis commute. Rotating `direction` by the difference of the two forward-relative angles therefore lands it on the target, whatever the direction's own angle was. Normalising after each step stays as it is. Any tiny drift off the exact quarter-turn value is now harmless, because it only nudges the angle by the same tiny amount and cannot flip its sign.

One edge remains. If something outside the turn logic pointed `direction` into the backward half, the helper would measure it as more than a quarter turn from forward. The turn would then still head toward the target through the forward side, which is the behaviour I want. The only exception is a direction exactly backward, where atan2 itself is at its wrap point. Nothing in this struct produces such a direction: `Reset` and the completed-turn snap only ever assign `forward`, `right` or `left`. Setting `direction` directly to one of these, as a test does with `enemy.right` before checking movement, is fine.

Nothing a caller uses changes. The public fields, `Reset`, `Speed` and the `Update` signature stay as they are. The completion branch with its `lastDirection`, `currentDirection` and `resetDirectionTimer` bookkeeping is untouched, and movement still scales `direction` by thrust, `Speed` and elapsed seconds. The existing expectations all still hold: perpendicular headings after `Reset`, `left` equal to `-right`, a turn to left ending within 1e-4 of `left`, and the position offset after moving right.

Several comments need updating so they describe the new rule. The comment above the angle calculation should say the angle is taken from forward and why. The struct summary, the comment on the three headings, the comment in `Reset` where `right` is derived, and the `Update` summary should each note that left and right lie a quarter turn either side of forward and that turns pass through forward. The new helper gets its own summary stating its range and which side is positive.

A test should pin the motivating case. Reset an enemy and set `direction` to `left` and `currentDirection` to "left". Set `directionToChange` to "right", give the right timer a value of 2, and set `changeDirection` to 1. After one `Update` with zero thrust, `direction` should be within a small distance of `forward` and its Z component should be positive. Decrementing the timer and updating again should bring it onto `right`. The mirrored right-to-left case deserves the same check. That pair fails today whenever the angle resolves to the backward side.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// An enemy fighter. Game1 keeps them in an array and drives their timers; the enemy turns and flies.
+    /// Turns between its headings always sweep through forward, on the side that faces the player.
     /// </summary>
     public struct Enemy
     {
@@ -19,6 +20,7 @@
         public Vector3 direction;
 
         // The three headings an enemy flies on: toward the player, and to either side.
+        // Left and right lie a quarter turn either side of forward, so all three face the player's half.
         public Vector3 forward;
         public Vector3 right;
         public Vector3 left;
@@ -53,6 +55,8 @@
         {
             // Enemies spawn ahead of the player, who faces -Z: forward brings them back along +Z.
             forward = Vector3.Backward;
+            // Right and left are a quarter turn about Up either side of forward; turns between
+            // them are measured from forward so they never swing through the backward heading.
             right = Vector3.Cross(forward, Vector3.Up);
             left = -right;
             direction = forward;
@@ -75,6 +79,7 @@
 
         /// <summary>
         /// Turns toward the heading being changed to, then flies along the direction.
+        /// A turn between left and right passes through forward, never through the backward heading.
         /// </summary>
         public void Update(GameTime gameTime, float thrust)
         {
@@ -93,9 +98,12 @@
                 }
                 else
                 {
-                    // Turn by an even share of what is left, so the turn ends with the timer.
-                    float angleLeft = (float)Math.Atan2(Vector3.Dot(Vector3.Up, Vector3.Cross(direction, target)),
-                        Vector3.Dot(direction, target));
+                    // Measure both headings from forward rather than from each other. Every heading lies
+                    // within a quarter turn of forward, so the difference never reaches across the
+                    // backward heading: left to right swings through forward, and a half turn cannot
+                    // go either way depending on rounding. Turn by an even share of what is left,
+                    // so the turn ends with the timer.
+                    float angleLeft = HeadingAngle(target) - HeadingAngle(direction);
                     direction = Vector3.Normalize(Vector3.TransformNormal(direction,
                         Matrix.CreateFromAxisAngle(Vector3.Up, angleLeft / framesLeft)));
                 }
@@ -131,6 +139,16 @@
             return rotationToFrontTimer;
         }
 
+        /// <summary>
+        /// Signed angle about Up from forward to the heading, in radians between -Pi and Pi.
+        /// Left is a quarter turn the positive way and right a quarter turn the negative way.
+        /// </summary>
+        float HeadingAngle(Vector3 heading)
+        {
+            return (float)Math.Atan2(Vector3.Dot(Vector3.Up, Vector3.Cross(forward, heading)),
+                Vector3.Dot(forward, heading));
+        }
+
         #endregion
     }
 }
